The income and expense card screen accepts any non-empty name, so the same card can be entered twice, and re-entering a deleted card's name always creates a second card. Saving should be refused with a warning when another card that is not deleted already has that name and the same type. Letter case, by Turkish rules, and surrounding spaces should not count as a difference. The same name may still be used once for income and once for expense. When a new card's name and type match a deleted card, the user should be asked whether to bring that card back; declining creates a new card as today.

The save handler checks only one thing about the name, that something is left after trimming. It then takes the loaded card or builds a fresh one, writes the name and type into it and saves. Nothing compares the name with the cards that already exist, so two expense cards called Kira can sit in the list. Whoever books an expense later probably has to guess between them, and totals per card probably split in two.

Deletion makes this worse. The delete handler only sets IsDeleted, so the card stays in the cache and merely drops out of the grid. A user who deletes a card by mistake sees no trace of it, types the name again and gets a second record with a new identity. Past movements probably still point at the old one, so bringing that record back is usually what the user wants.

I put the check in the save handler, before anything is written to a card. The order matters, because a card loaded from the grid is the cached object itself: if I assigned the name first and compared afterwards, a refused save would still leave the cached card renamed. Holding the trimmed name and the type in locals lets the handler return with the cache untouched and with the user's text still in the editor, ready to be corrected.

The other candidate is SetExpenceAndIncomeCard, which sits closer to the cache. The header comment says that Save skips that call for an unsent card already in the cache, so renaming such a card would slip past a check placed there. It also has no natural way to ask the user a question. The form is where the user can decide.

A duplicate means the same name and the same type. The grid carries IsExpence next to CardName, so an income card and an expense card that share a name can be told apart, and a general name may well be needed on both sides. Blocking that would take away something reasonable that works today. Two cards equal in both respects differ in nothing the grid shows.

Names are compared with a Turkish, case-insensitive comparer. The interface is Turkish, and the dotted and dotless i go wrong under invariant rules: KİRA and Kira should match, and so should ISI and ısı, whatever culture the machine is set to. I also trim the stored name during the comparison, because a card that reached the cache some other way may carry stray spaces. The stored value itself is not altered by the lookup.

Take a cache holding a live expense card Kira and an empty editor where the user types KİRA with a trailing space and leaves the type on Gider. Under the present lines a new card named KİRA is built and saved beside the first. Under the new lines the trimmed KİRA equals Kira, IsExpence is true on both, the warning appears and no card is created. If the user picks Gelir instead, the types differ and the card is saved as it is today.

Now suppose that same Kira is flagged deleted and has ID 7. Today the result is a new card with no ID alongside the deleted one. With the new lines the live search finds nothing, the deleted search finds card 7 and the user is asked. On yes, card 7 gets IsDeleted false and the name as typed, then goes through the same Save as any edited card, which marks it unsent. On no, a new card is built with the current user, branch and company. I ask only when the editor holds no card, since an edited card already has its own record and swapping it for another would be surprising.

The card being edited must not count as its own duplicate, or saving it under its present name would fail. Reference equality covers the ordinary case, but the cache may replace its objects after a sync while the editor still holds the older one. For a card that has an ID I therefore also treat an equal ID as the same card. Cards that have never been sent all have ID 0, so for them only the reference can count. One consequence I accept is that if two identical live cards already exist, saving either of them unchanged is refused until one is renamed or deleted.

The grid and the name check should agree on which cards are live, so both now draw on one small method that filters by IsDeleted. The grid keeps its ordering and row shape. The delete comment says that the filter in SetCard hides the card, which stops being true, so I reword it, and the header comment gains the new rules.

Creating the form, as the main menu and a test do, takes no new arguments and involves no prompt. Tests should pin down the refusal with different casing, the unchanged name of a card whose duplicate check is run, the same name under the other type, a loaded card saved under its own name, and both answers to the restore question. The message boxes are probably modal, so how a test answers them still has to be checked.

@@ -4,9 +4,13 @@
  * group. Saving and deleting both go through Save. Save marks the card unsent and passes it to
  * SetExpenceAndIncomeCard unless it is an unsent card already in the cache. It then clears the
  * editor with SetCard(null). The card field holds the card being edited. When it is null, the next
- * save builds a new card stamped with the current user, branch and company.
+ * save builds a new card stamped with the current user, branch and company, or brings back a deleted
+ * card of the same name and type if the user agrees. A save is refused when another card that is not
+ * deleted already has that name and type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +29,11 @@
         /// The card loaded from the grid, or null when the editor is empty.
         /// </summary>
         EIncomeAndExpenceCard card;
+
+        /// <summary>
+        /// Compares card names by Turkish rules and ignores case, so "KİRA" equals "Kira".
+        /// </summary>
+        static readonly StringComparer cardNameComparer = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
 
         public FrmAddIncomeAndExpenceCard()
         {
@@ -45,8 +54,34 @@
             radioType.EditValue = card?.IsExpence ?? true;
             // Each row carries the card object as Card, so gridViewCard_DoubleClick gets back the
             // same cached instance and edits it in place.
-            gridControlCard.DataSource = EIncomeAndExpenceCard.GetIncomeAndExpenceCard().Where(u => !u.IsDeleted).OrderBy(u => u.CardName)
+            gridControlCard.DataSource = GetCards(false).OrderBy(u => u.CardName)
                 .Select(u => new { u.CardName, u.IsExpence, Card = u }).ToList();
+        }
+
+        /// <summary>
+        /// The deleted or the live cards of the cache. The grid and the name check both use it.
+        /// </summary>
+        static IEnumerable<EIncomeAndExpenceCard> GetCards(bool isDeleted)
+        {
+            return EIncomeAndExpenceCard.GetIncomeAndExpenceCard().Where(u => u.IsDeleted == isDeleted);
+        }
+
+        /// <summary>
+        /// Finds a card with this name and type other than the one in the editor, or gives null.
+        /// </summary>
+        EIncomeAndExpenceCard FindOtherCard(string cardName, bool isExpence, bool isDeleted)
+        {
+            return GetCards(isDeleted).FirstOrDefault(u => !IsCardInEditor(u) && u.IsExpence == isExpence
+                && cardNameComparer.Equals(u.CardName?.Trim(), cardName));
+        }
+
+        bool IsCardInEditor(EIncomeAndExpenceCard other)
+        {
+            if (card == null)
+                return false;
+            // The cache may hold a newer object for a sent card, so an equal ID counts as well.
+            return ReferenceEquals(other, card)
+                || (card.IncomeAndExpenceCardID != 0 && other.IncomeAndExpenceCardID == card.IncomeAndExpenceCardID);
         }
 
         void Save(EIncomeAndExpenceCard incomeAndExpenceCard)
@@ -67,9 +102,29 @@
                 MyMessageBox.MyMboxWarning("Kart Adı Giriniz");
                 return;
             }
-            EIncomeAndExpenceCard incomeAndExpenceCard = card ?? new EIncomeAndExpenceCard { UserID = UserInfo.UserID, BranchID = UserInfo.BranchID, CompanyID = UserInfo.CompanyID };
-            incomeAndExpenceCard.CardName = txtCardName.Text.Trim();
-            incomeAndExpenceCard.IsExpence = radioType.EditValue.ToBoolean();
+            string cardName = txtCardName.Text.Trim();
+            bool isExpence = radioType.EditValue.ToBoolean();
+            // The check comes before any assignment, because card is the cached object itself.
+            if (FindOtherCard(cardName, isExpence, false) != null)
+            {
+                MyMessageBox.MyMboxWarning("Bu Adda Bir Kart Zaten Var");
+                return;
+            }
+            EIncomeAndExpenceCard incomeAndExpenceCard = card;
+            if (incomeAndExpenceCard == null)
+            {
+                // Only a new card can give way to a deleted one. An edited card has its own record.
+                EIncomeAndExpenceCard deletedCard = FindOtherCard(cardName, isExpence, true);
+                if (deletedCard != null && MyMessageBox.MyMboxConfirm("Bu Adda Silinmiş Bir Kart Var. Geri Almak İstiyor Musunuz?") == DialogResult.Yes)
+                {
+                    deletedCard.IsDeleted = false;
+                    incomeAndExpenceCard = deletedCard;
+                }
+                else
+                    incomeAndExpenceCard = new EIncomeAndExpenceCard { UserID = UserInfo.UserID, BranchID = UserInfo.BranchID, CompanyID = UserInfo.CompanyID };
+            }
+            incomeAndExpenceCard.CardName = cardName;
+            incomeAndExpenceCard.IsExpence = isExpence;
             Save(incomeAndExpenceCard);
             MyMessageBox.MyMboxInformation();
         }
@@ -78,8 +133,8 @@
         {
             if (card == null || MyMessageBox.MyMboxConfirm("Kartı Silmek İstiyor Musunuz?") != DialogResult.Yes)
                 return;
-            // This is a soft delete. The card stays in the cache flagged IsDeleted, and the filter
-            // in SetCard hides it from the grid.
+            // This is a soft delete. The card stays in the cache flagged IsDeleted, which keeps it
+            // out of the grid, and btnSave_Click offers it again when its name is reused.
             card.IsDeleted = true;
             Save(card);
         }
